Once the player has scored, a close request on the splash screen is held back until the longest shape animation would have ended. That wait runs in full even when every shape has already been hit and hidden, so the user sits before an empty game. The splash should close as soon as the last shape has disappeared. With shapes left, the wait should stay as it is.

RequestClose treats a nonzero _point as a sign that someone is playing. If the elapsed time is still below _fullAnimEndTime, it starts a one-shot timer for the remainder and returns. The only inputs to that decision are the score and the clock. The hide callback of a clicked shape sets Visibility.Hidden unless _stopAnimation is set, and nothing records how many shapes have gone. So when the last one vanishes, the pending close does not hear of it, and a later close request does not either.

I want the hide callback to drive this, not the click itself. Closing on the click would cut off the last explosion and the final points text, while the callback already marks the moment when a shape is finished with. Comparing _point with the number of shapes inside the callback is tempting, but two quick hits would let the earlier shape's callback close the window while the last explosion is still showing. A separate count of hidden shapes, compared with Shapes.Children.Count, avoids that. The callback body runs through InvokeOnUIThread, so reading the collection and calling Close there is sound.

There are two orders to handle. If the close request comes first, the timer has to be reachable from the callback, so I keep it in a field, stop it and call Close, which is what the timer's own handler is there to trigger. If all shapes are gone before the request, clearing _fullAnimEndTime is enough: the elapsed time is not below zero, so RequestClose falls through to base.RequestClose. That reuses the present check instead of adding a second condition beside it. When no request is pending, the timer field is null and the splash stays open, because clearing the game must not close it while the application is still loading.

Take an end time of 32000 ms and a close request at 10000 ms. Today the timer is set to 22000 ms, and the window stays until about 32000 ms even if the last shape is hidden at 15000 ms. With the change it closes at about 15000 ms. If that last shape is hidden at 8000 ms instead, the request at 10000 ms starts no timer at all, where today it still waits 22000 ms. If one shape is never hit, the count stays short of the total and the 22000 ms wait applies as before.

A timer that elapses just as the callback closes the window may leave a second Close queued, which WPF ignores on a window that is already closed. In the opposite order, _stopAnimation makes the callback return early. A test should pin down both orders of request and last hide, the case with one shape left, and that hiding everything without a request leaves the window open. The comments on the wait and on the end time need to mention the new way out.

@@ -3,7 +3,8 @@
  * around the logo's center and shrinks into place on a random schedule, while the background
  * logo's gradient sweeps forever. Clicking a shape turns it into an explosion square, adds a point
  * and later hides it. With a nonzero score, RequestClose waits until the longest shape animation
- * would have ended, and OnClosed stops the storyboard, blocks pending hides and logs the score.
+ * would have ended or every shape has been hit and hidden, and OnClosed stops the storyboard,
+ * blocks pending hides and logs the score.
  * SetMessage splits a dotted version string into version and build text.
  */
 using System;
@@ -50,9 +51,18 @@
         /// </summary>
         private int _startTime;
         /// <summary>
-        /// Largest shape end time in milliseconds, raised while the animations are built.
+        /// Largest shape end time in milliseconds, raised while the animations are built and
+        /// cleared once every shape is hidden.
         /// </summary>
         private int _fullAnimEndTime;
+        /// <summary>
+        /// Number of shapes hidden so far after a click.
+        /// </summary>
+        private int _hiddenShapes;
+        /// <summary>
+        /// Runs while a requested close is held back; null when no close is waiting.
+        /// </summary>
+        private System.Timers.Timer _closeTimer;
 
         #endregion Fields
 
@@ -96,7 +106,8 @@
             if (_point > 0)
             {
                 // Waits only while the slowest shape is still moving, e.g. end 32000 ms with 10000
-                // ms elapsed gives a 22000 ms one-shot timer.
+                // ms elapsed gives a 22000 ms one-shot timer. Hiding the last shape ends the wait
+                // early.
                 if (Environment.TickCount - _startTime < _fullAnimEndTime)
                 {
                     // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler
@@ -104,6 +115,7 @@
                     var timer = new System.Timers.Timer(_fullAnimEndTime - ((Environment.TickCount - _startTime)));
                     timer.AutoReset = false;
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(OnFullAnimationFinished);
+                    _closeTimer = timer;
                     timer.Start();
                     return;
                 }
@@ -325,8 +337,21 @@
                     // The callback switches to the UI thread before it touches the shape.
                     this.InvokeOnUIThread(() =>
                     {
-                        if (!_stopAnimation)
-                            path.Visibility = Visibility.Hidden;
+                        if (_stopAnimation)
+                            return;
+
+                        path.Visibility = Visibility.Hidden;
+                        if (++_hiddenShapes == Shapes.Children.Count)
+                        {
+                            // No shape is left to hit, so neither a waiting close nor a later one
+                            // has to sit out the rest of the animation.
+                            _fullAnimEndTime = 0;
+                            if (_closeTimer != null)
+                            {
+                                _closeTimer.Stop();
+                                Close();
+                            }
+                        }
                     });
                 });
             }
